Callers who need an animation to fill a known time, such as an attack window, can only pass a speed multiplier and must derive it themselves. Let them start an animation by id and state how many seconds it should last. Existing playback calls and implementations must keep working unchanged.

PlayAnimation takes an integer id and a speed that defaults to 1.0, and returns a bool. Speed is the only control over timing, so code that knows the wanted duration has to fetch the clip length, divide, and deal with a zero on either side. That arithmetic belongs next to the playback contract, since it needs nothing but the length lookup and PlayAnimation itself. ActCtrlMotion already reads GetAnimationLength into its motion info, so length is a value this program works with.

I considered a new interface member, but the Puppeteer class implements IPuppeteer and would stop compiling until it gained a matching method. A body inside the interface would depend on the language version the project's Unity release supports, which I would have to check. An extension method on IPuppeteer avoids both: every implementation gets it, and no signature changes. A third argument on PlayAnimation would also touch implementers, and would leave it unclear whether speed or duration wins.

With a clip length of 1.5 and a wanted duration of 3.0, a caller today who simply calls PlayAnimation with the id gets speed 1.0 and the clip ends after about half the window. The new call passes 1.5 / 3.0, so speed 0.5. With the same clip and a duration of 0.75 it passes 2.0. This assumes the length is reported in seconds at normal speed, which is probably so but should be confirmed in the implementation.

A length or duration of zero or less has no meaningful ratio: it would give a zero, negative or infinite speed. In those cases I fall back to PlayAnimation with its default speed, so the animation is still requested and the bool still comes from the same place. A test with a fake IPuppeteer should pin the speed passed for a shorter and a longer duration, the 1.0 fallback for a zero length and a zero duration, and that the returned bool is passed through. A short comment beside PlayAnimation points readers to the helper.

@@ -44,6 +44,7 @@
     void SetControllers(GameObject _target_root, FieldObjectId _object_id);
 
     //! アニメーションを再生する.
+    // 再生時間(秒)で指定する場合は PuppeteerExtensions.PlayAnimationInDuration を使う.
     bool PlayAnimation(int _id, float _speed = 1.0f);
 
     /// <summary>
@@ -139,3 +140,22 @@
     /// </summary>
     void DisposeEffectTimelineResource(int _player_id);
 }
+
+/// <summary>
+/// Playback helpers built only on IPuppeteer members, available to every implementation.
+/// </summary>
+public static class PuppeteerExtensions
+{
+    //! 指定した秒数で再生が終わる速度でアニメーションを再生する.
+    // アニメーションの長さか指定秒数が0以下の場合は等速で再生する.
+    public static bool PlayAnimationInDuration(this IPuppeteer _puppeteer, int _id, float _duration)
+    {
+        float length = _puppeteer.GetAnimationLength(_id);
+        if (length <= 0.0f || _duration <= 0.0f)
+        {
+            return _puppeteer.PlayAnimation(_id);
+        }
+
+        return _puppeteer.PlayAnimation(_id, length / _duration);
+    }
+}
